Extensions registered by the program itself resolve only one way. After registering .gp as application/x-gnutella-packets, the extension gives the type, but asking for the extension of that type gives null unless Windows happens to list it, and the icon lookup gives up too. Where the machine has no MIME database at all, the reverse lookup throws. Registered types should resolve back to their extension and to their icon, while answers from Windows keep precedence. A registered type whose icon cannot be found is logged and remembered as any other failure is. Resetting the reverse map must not forget registrations.

RegisterExtension stores one fact, that an extension has a content type, in ContentTypeByExtension. That table is keyed by extension, so it answers the forward question only. ExtensionFromContentType answers from a map that FindExtensions(null) builds from the MIME key of the registry, and nothing the program registers reaches that map. The two directions therefore disagree for exactly the types that the program brings along itself.

The program does rely on registration: at start-up the core registers .gp as application/x-gnutella-packets and .swapfs as application/x-swapper-fileserver. These are private types that Windows is unlikely to list. Asking for the extension of application/x-gnutella-packets today ends in DictionaryFind on the map with a null default, so the answer is null. With the fallback in place the same call finds no entry in the map, turns to the registrations and returns ".gp".

IconPathFromContentType has the same gap. It opens the MIME entry for the type and does all its work inside if (null!=rk), so a type without an entry never gets as far as a class name. For application/x-swapper-fileserver that means null even if an installer has set up a class and an icon for .swapfs. In the new form the extension comes from the registration, and the path becomes SOFTWARE\Classes\.swapfs, from which the existing steps carry on.

I could scan ContentTypeByExtension backwards instead of keeping a second table, but the file's opening comment says that cache is also filled from HKEY_CLASSES_ROOT. The reverse answer would then depend on which extensions somebody happened to look up earlier. A separate table holding only explicit registrations gives a stable answer. I also prefer not to merge registrations into the result of FindExtensions: it is public, other code may treat its result as the contents of the MIME database, and the cached map would go stale with every new registration.

RegisteredExtensions is keyed by extension, not by type, and that choice matters. If .gp is registered as one type and later as another, the second call overwrites the first, and the old type stops resolving to .gp. A table keyed by type would keep the stale pair unless I hunted it down. The price is a walk over the entries in each fallback, which is negligible since a program registers probably a handful of extensions.

Two extensions may share a type, so the walk needs a defined order. An OrderedDictionary keeps entries in the order they are added, and replacing a value leaves its position alone. The first registered extension therefore wins: with .jpg and then .jpeg both registered as image/jpeg, and no entry from Windows, the answer is ".jpg" every time. System.Collections.Specialized is probably imported already, as the file works with its collections elsewhere, so no new import should be needed.

Windows keeps precedence in both lookups. The registrations are consulted only when the map yields null, or when the MIME entry is missing or has no Extension value. A type that resolves today keeps its answer, even if the program registers a different extension for it. This is the opposite of the forward lookup, where a registered entry comes first, but reversing the order would change results that nobody asks to change, so I accept the asymmetry and state it in the comments.

The icon code has one subtle case. When the MIME entry exists but lacks an Extension value, the present lines still go on with a null Extension and try the class path. I keep that by remembering inDatabase and entering the class steps if it is true or an extension is known. Only a type absent from both sources skips them. A registered type without a class key now fails at GetValue on a null key, and by the method's own documentation such later failures are logged and recorded in htNoIconPath. That is new for these types, but consistent with the rest.

FindExtensions needs a small change as well. If the MIME key does not exist, as is probably the case under Mono, OpenSubKey returns null and the foreach over RootKey.GetSubKeyNames() throws. ExtensionFromContentType then never reaches its fallback, and it also skips the ReleaseMutex call that follows the build. Returning the empty table for a missing key lets the registrations answer there too. A direct caller of FindExtensions gets an empty result in that situation instead of an exception, which describes the machine truthfully.

Input details deserve care. The extension is lowered, trimmed and recorded only if it is longer than one character and starts with a dot, so " .GP" comes back as ".gp" while "gp" remains a forward entry only. The cache write stays first, so whatever a null extension does there still happens before my code touches it. A null or empty content type is stored harmlessly, because the lookup returns early for a type without data, and storing it also withdraws an earlier type for that extension.

On locking, the registrations are written inside the mutex that RegisterExtension already holds, and the walk takes the same mutex, since enumerating while another thread adds an entry would throw. The icon method calls the walk while it is probably still under its lock on htNoIconPath. RegisterExtension never touches htNoIconPath in its body, so this adds no opposite order from that side. The reset needs no code change, only a comment saying that it leaves registrations alone.

Tests should register a type that Windows cannot know and check that it resolves back, in any letter case, before and after ExtensionFromContentTypeReset. Others should pin the first-wins rule, the move of an extension to another type, the null for an unregistered type and the silence for an extension without a dot. The icon path depends on registry contents, so there I would check only that an unregistered, unlisted type still gives null, and leave the positive case to a Windows machine with a prepared class key.

@@ -3,8 +3,10 @@
  * registry, caching what it finds. Extension lookups check a case-insensitive cache and fill it
  * from HKEY_CLASSES_ROOT while holding a shared mutex; RegisterExtension seeds the same cache. The
  * reverse map is built from the MIME database by FindExtensions on first use and is discarded by
- * ExtensionFromContentTypeReset. Icon lookups go from content type to extension to class to
- * DefaultIcon, and they remember the types that failed.
+ * ExtensionFromContentTypeReset; a type it does not hold is looked up among the extensions given
+ * to RegisterExtension, which the reset leaves alone. Icon lookups go from content type to
+ * extension to class to DefaultIcon, with the same fallback for the extension, and they remember
+ * the types that failed.
  */
 namespace CalleLix.ZALDETOR {
 	using System;
@@ -72,7 +74,9 @@
         private static readonly IDictionary ContentTypeByExtension = new HybridDictionary(true);
 
         /// <summary>
-        /// A non-null entry answers later lookups before the registry is read.
+        /// A non-null entry answers later lookups before the registry is read.  In the other
+        /// direction, from content type to extension, the MIME database is asked first and the
+        /// registered extension is used when it has no answer.
         /// </summary>
         public static void RegisterExtension(string extension, string contentType)
         {
@@ -80,14 +84,27 @@
             try
             {
                 ContentTypeByExtension[extension] = contentType;
-            }
-            finally
-            {
-                mContentType.ReleaseMutex();
-            }
-        }
+                // Same form as the extensions that FindExtensions returns.
+                string ext = extension.ToLower().Trim();
+                if (ext.Length > 1 && ext[0]=='.') RegisteredExtensions[ext] = contentType;
+            }
+            finally
+            {
+                mContentType.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Content types by extension, only those passed to RegisterExtension, in the order in
+        /// which the extensions were first registered.  Keyed by extension so that registering one
+        /// again under another type replaces the old pair.  Used only while holding mContentType.
+        /// </summary>
+        private static readonly IDictionary RegisteredExtensions = new OrderedDictionary();
 
         private static IDictionary ExtensionFromContentTypeMap = null;
+        /// <summary>
+        /// Discards what was read from the MIME database; registered extensions are kept.
+        /// </summary>
         public static void ExtensionFromContentTypeReset()
         {
             mContentType.WaitOne();
@@ -107,7 +124,32 @@
                 ExtensionFromContentTypeMap = map = FindExtensions(null);
                 mContentType.ReleaseMutex();
             }
-            return (string) Stuff.DictionaryFind(map, contentType, null);
+            return (string) Stuff.DictionaryFind(map, contentType, null) ?? RegisteredExtensionFromContentType(contentType);
+        }
+
+        /// <summary>
+        /// The first registered extension that has this content type, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private static string RegisteredExtensionFromContentType(string contentType)
+        {
+            if (Stuff.StringHasNoData(contentType)) return null;
+            mContentType.WaitOne();
+            try
+            {
+                foreach (DictionaryEntry entry in RegisteredExtensions)
+                {
+                    if (string.Equals((string) entry.Value, contentType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (string) entry.Key;
+                    }
+                }
+            }
+            finally
+            {
+                mContentType.ReleaseMutex();
+            }
+            return null;
         }
 
 		public static string GetMainType(string ContentType) {
@@ -124,8 +166,9 @@
 		/// <summary>
 		/// Follows three registry steps: the MIME entry gives the extension, the extension key's
 		/// default value gives the class name, and that class's DefaultIcon default value is the
-		/// icon path. A type missing from the MIME database returns null and is not remembered,
-		/// while a failure at a later step is logged and recorded in htNoIconPath.
+		/// icon path. Where the MIME database gives no extension, a registered one is used. A type
+		/// missing from both returns null and is not remembered, while a failure at a later step is
+		/// logged and recorded in htNoIconPath.
 		/// </summary>
 		public static string IconPathFromContentType(string ContentType) {
 			if (Stuff.StringHasNoData(ContentType)) return null;
@@ -139,12 +182,17 @@
 				{
 					path = string.Format(@"SOFTWARE\Classes\MIME\Database\Content Type\{0}", ContentType);
 					rk = Registry.LocalMachine.OpenSubKey(path);
-                    if (null!=rk)
-                    {
-					    string Extension = (string) rk.GetValue(@"Extension");
+                    string Extension = null;
+                    bool inDatabase = (null!=rk);
+                    if (inDatabase)
+                    {
+					    Extension = (string) rk.GetValue(@"Extension");
 					    rk.Close();
 					    rk = null;
-
+                    }
+                    if (null==Extension) Extension = RegisteredExtensionFromContentType(ContentType);
+                    if (inDatabase || null!=Extension)
+                    {
 					    path = string.Format(@"SOFTWARE\Classes\{0}", Extension);
 					    rk = Registry.LocalMachine.OpenSubKey(path);
                         string Classes = (string) rk.GetValue(DefaultKey);
@@ -178,6 +226,9 @@
             if (null==contentTypeFilter) contentTypeFilter = AlwaysNeverFilter.Always;
             IDictionary ret = CollectionsUtil.CreateCaseInsensitiveHashtable();
             RegistryKey RootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\MIME\Database\Content Type");
+            // Without a MIME database there is nothing to find.  Registered extensions are not
+            // added here; ExtensionFromContentType falls back to them itself.
+            if (null==RootKey) return ret;
             try
             {
                 foreach (string contentType in RootKey.GetSubKeyNames())
